When the device selection dialog reports an error whose exception has a blank message, the user gets an error box with no text, even if the event also carries a readable ErrorMessage. The box should always say something useful: the accompanying message if there is one, otherwise at least what kind of exception occurred. Errors that already show readable text must look the same as today, and an event with neither an exception nor a message must stay silent.

The error handler decides what to show by asking only whether e.Error is present. If it is, e.Error.Message goes straight to DorrevexMessageBox.ShowError, whatever that message contains. The blank check sits in the other branch and covers ErrorMessage alone. So the two sources of text are treated differently: a blank ErrorMessage is recognised as nothing to show, while a blank exception message is shown as it stands and also hides any ErrorMessage that came with it.

Take an event whose Error is new Exception("") and whose ErrorMessage is "Device not ready". Today the first branch wins and the user sees an empty error box, with the useful sentence dropped. With the new selection the blank exception message is passed over and "Device not ready" appears. If the Error is new InvalidOperationException("") and ErrorMessage is blank too, today's box is again empty, whereas afterwards it reads "InvalidOperationException". That is terse, but it gives the user something to pass on.

The smallest repair would be to return early when the exception's message is blank, mirroring the existing check on ErrorMessage. I don't want that, because it would turn an empty box into complete silence after a real failure. Preferring ErrorMessage over the exception would also fill the box, but it would change the text of every event that carries both, and the exception's message is meant to have priority. I therefore keep the order and only let a blank candidate fall through to the next one, with the exception's type name as the last resort. I also considered searching inner exceptions for a message, but ErrorMessage is the text the sender attached to this event, so it is the more direct fallback and keeps the rule short.

The choice of text moves into a small private helper, so the handler is left with one check and one call to ShowError. The helper returns null only when there is no exception and ErrorMessage is blank, which is exactly the case where the handler shows nothing today. The blank test is the same extension method the handler already applies to ErrorMessage, so whitespace counts as blank for both sources. The work still runs inside BeginInvokeEx, and the second argument to ShowError stays true. The comment inside the handler describes the old rule, so it has to be reworded. AddDeviceViewModel enters this flow through DeviceSelecterLogic.Single.Execute, and nothing about that call needs to change.

A test should pin down five combinations: a readable exception message together with an ErrorMessage, where the exception still wins; a blank exception message with a readable ErrorMessage; a blank exception message with a blank ErrorMessage, giving the type name; no exception with a readable ErrorMessage; and no exception with a blank one, giving no box. A message made only of spaces deserves its own case, since it looks just as empty to the user as a zero-length one.

@@ -66,22 +66,16 @@
 
         void vm_OnExecuteError(object sender, DorrevexPageEventArgs e)
         {
-            // An exception's message takes priority over ErrorMessage, and a blank ErrorMessage
-            // shows nothing.
+            // An exception's message takes priority over ErrorMessage unless it is blank. An event
+            // with neither an exception nor a message shows nothing.
             ControlExtension.BeginInvokeEx(() =>
                 {
-                    if (e.Error != null)
+                    string errorText = GetErrorText(e);
+                    if (errorText.IsNullOrEmptyOrWhiteSpace())
                     {
-                        DorrevexMessageBox.ShowError(e.Error.Message, true);
+                        return;
                     }
-                    else
-                    {
-                        if (e.ErrorMessage.IsNullOrEmptyOrWhiteSpace())
-                        {
-                            return;
-                        }
-                        DorrevexMessageBox.ShowError(e.ErrorMessage, true);
-                    }
+                    DorrevexMessageBox.ShowError(errorText, true);
                 });
         }
 
@@ -120,5 +114,22 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Picks the text shown for an error event: the exception's message, then ErrorMessage,
+        /// then the exception's type name. Returns null when the event carries none of them.
+        /// </summary>
+        private static string GetErrorText(DorrevexPageEventArgs e)
+        {
+            if (e.Error != null && !e.Error.Message.IsNullOrEmptyOrWhiteSpace())
+            {
+                return e.Error.Message;
+            }
+            if (!e.ErrorMessage.IsNullOrEmptyOrWhiteSpace())
+            {
+                return e.ErrorMessage;
+            }
+            return e.Error != null ? e.Error.GetType().Name : null;
+        }
     }
 }
